Moving a master link to a different master means changing both its data source and FieldNames, and each step rebuilds Fields at once. The first step therefore looks up names against the wrong data set. Callers need BeginUpdate and EndUpdate, nestable, so related changes cause one rebuild at the end. Fields should read empty once a change is held, and an unmatched EndUpdate should be rejected. Unbracketed use must stay as it is.

ActiveChanged does all its work on the spot. It clears FFields and, if the link is active, asks the current DataSet to fill the list from FFieldNames. As the header says, a FieldNames change also arrives there. That suits a single change, but re-pointing a link takes two: the names and the data source. Whichever comes first is evaluated against the other's old value, and nothing lets a caller say that a second change is about to follow.

Suppose the link is active on a master that has CUSTID, and I want it on another master that has REGION. Today, assigning "REGION" first clears the list and calls GetFieldList for REGION on the old data set, which probably raises because the field is absent there. Switching the source first probably fails the other way round, looking for CUSTID on the new one. With a hold in force the count is 1, so the assignment empties the list, marks a rebuild as pending and returns before GetFieldList. Once the source has been switched too, EndUpdate brings the count to 0, clears the mark and calls ActiveChanged once, which looks up REGION on the new data set.

I put the check inside ActiveChanged rather than in the FieldNames setter, because a data source change most likely reaches this method without passing through the setter. The check sits after the Clear call on purpose. Returning before it would leave the old master's fields in the list during the hold, and the client data set and ADO connector both act on Fields when the link is active and the count is above zero. An empty list tells them there is no usable link yet. It should also keep record notifications quiet meanwhile, though I still have to check that they depend on a non-empty list.

I use a counter instead of a flag so that a helper with its own pair can run inside a caller's pair: two begins take the count to 2, the first end leaves it at 1 and does nothing more, and the second does the rebuild. A hold during which nothing changes leaves Fields alone and triggers no rebuild. The pending mark is reset before ActiveChanged runs, so if the final lookup raises, the exception reaches whoever called EndUpdate and the link is not left suspended. An EndUpdate at count 0 throws InvalidOperationException, since letting the count go negative would make a later BeginUpdate ineffective.

Tests should pin down that two FieldNames assignments inside one pair give one rebuild with the last names, that Fields is empty after the first of them, that nested pairs wait for the outermost end, and that an unmatched EndUpdate throws. They should also cover an assignment outside any pair: the count is 0 there, so it still rebuilds immediately, which the table's plain FieldNames setter relies on. The header comment needs to mention the hold as well, because it currently describes the rebuild as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Tracks named fields of DataSet and reports changes through two single-handler events.
  * ActiveChanged, reached also through LayoutChanged and a FieldNames change, rebuilds Fields from
- * FieldNames. If the link is active with fields found it fires OnMasterChange, otherwise
+ * FieldNames; between BeginUpdate and EndUpdate it only empties Fields, and the last EndUpdate does
+ * the rebuild. If the link is active with fields found it fires OnMasterChange, otherwise
  * OnMasterDisable, but only while the data set given to the constructor is active and not being
  * destroyed. RecordChanged fires OnMasterChange when a tracked field or the whole record changes.
  * Dispose frees the Fields list.
@@ -46,10 +47,42 @@
     }
   }
   
+  private int FUpdateCount;
+  private bool FRebuildPending;
+  
+  /// <summary>
+  /// Holds back rebuilds of Fields until the matching EndUpdate, so that the data source and
+  /// FieldNames can be changed together. Calls may be nested.
+  /// </summary>
+  public void BeginUpdate() {
+    this.FUpdateCount++;
+  }
+  
+  /// <summary>
+  /// The outermost call runs ActiveChanged once if any change was held back, and does nothing more
+  /// otherwise.
+  /// </summary>
+  public void EndUpdate() {
+    if (this.FUpdateCount == 0) {
+      throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+    }
+    this.FUpdateCount--;
+    if (this.FUpdateCount == 0 && this.FRebuildPending) {
+      // Reset first, so an exception from the rebuild leaves nothing pending.
+      this.FRebuildPending = false;
+      this.ActiveChanged();
+    }
+  }
+  
   protected internal override void ActiveChanged() {
     // Clearing first means an inactive link ends with an empty list, which then routes to
     // OnMasterDisable below.
     this.FFields.Clear();
+    // While updates are held the list stays empty, so no fields of the former master remain in it.
+    if (this.FUpdateCount > 0) {
+      this.FRebuildPending = true;
+      return;
+    }
     if (this.Active) {
       try {
         this.DataSet.GetFieldList(this.FFields, this.FFieldNames);
